Every banner, interstitial and video data block keeps its ad network IDs twice, once for Android and once for iOS, plus runtime fields that the ad code actually reads. Those runtime fields start null or 0, and nothing in the data classes fills them in. Each caller has to copy the right variant across itself. The same goes for the version and setting file names used by the remote configuration.

The data classes should be able to resolve all of these for a given platform in one step. That step should treat an empty Inspector field as unset and report whether any network ended up usable.

Today the data classes in this file only hold data. AdsDataBanner has NendApiKey_Android, NendApiKey_iOS, NendSpotId_Android, NendSpotId_iOS, the two Zucks media IDs and the two Adfuri app IDs. All of these are serialized, so they come from the Inspector. Next to them sit the NonSerialized NendApiKey, NendSpotId, ZucksMediaID and AdfuriAppID, which are null or 0 after construction. AdsDataInters repeats the pattern and adds the Im media and spot IDs. AdsDataVideo has it for the Unity Ads game ID, but for the zone name arrays it has only the Android and iOS pair, with no runtime field. AdsWWWInfo has it for Ver and Setting, whose comment says they stay null until runtime code assigns them.

So the rule "take the Android value on Android, the iOS value on iOS" lives somewhere outside these classes. It probably sits in the manager components and is repeated per network. The data classes are the ones that know which fields pair up. Every time a network is added, that outside code has to be extended in step. Nothing ties NendApiKey to NendApiKey_Android except naming.

There is a second, quieter problem. Unity stores a string field left blank in the Inspector as an empty string, not null. Code that checks the runtime field for null treats an unconfigured ID as configured. It would then try to start that network with an empty key. The constructors set these fields to null, but that default only survives on a freshly added component, as the comment on the AdsWWWInfo constructor already points out.

I want each data class to resolve its own pair of values. I first add a small platform enum next to the other public enums, with Android, iOS and Unsupported. I keep the Serializable attribute the other enums carry. I also add a static GetCurrentPlatform that maps Application.platform. RuntimePlatform.Android gives Android, RuntimePlatform.IPhonePlayer gives iOS, and everything else, including the editor, gives Unsupported. Selection itself takes the platform as a parameter. That way a caller that wants to test Android IDs in the editor can pass Android explicitly, and tests can drive both paths without a device.

The shared logic goes into private static helpers on AdsDataClass. SelectString picks the Android or iOS string, returns null on Unsupported, and turns an empty string into null. After selection, "unset" is always null, whatever the Inspector saved. SelectInt does the same for the int banner spot ID, with 0 as the unset value, matching the constructor default. SelectArray handles the video zone names. A null array becomes an empty array, and a real array is cloned. Without the clone, anything that modifies the runtime array would also modify the serialized one. Nested classes can call these private statics by simple name, so no qualification is needed.

I considered a single method on AdsDataClass that takes each data object and fills it. That would put the field pairing back outside the class that owns the fields, which is the awkwardness I want to remove. A per-class ApplyPlatform keeps each pairing next to the fields it reads. It also keeps the banner-versus-interstitial difference, int spot ID against string spot ID, local to each class. I also rejected compile-time #if UNITY_ANDROID blocks inside the data classes. They make the iOS path impossible to exercise from an Android-target editor, and they could not report Unsupported at all.

AdsWWWInfo.ApplyPlatform sets Ver and Setting. With the constructor defaults on Android, Ver becomes "Android_Ver.txt" and Setting becomes "Android_Setting.json". On iOS they become "iOS_Ver.txt" and "iOS_Setting.json". On Unsupported both stay null, which is the same as after construction. This method returns nothing because there is nothing to judge. The comment on Ver currently says only that runtime code assigns it. I update it to point at ApplyPlatform, since that becomes the intended way in.

For the banner, ApplyPlatform fills NendApiKey, NendSpotId, ZucksMediaID and AdfuriAppID. It returns true when at least one network has a usable ID. To make "usable" explicit, I add HasNendId, HasZucksId and HasAdfuriId. Nend needs both a key and a spot ID above 0, because one without the other cannot request an ad. Zucks and Adfuri each need only their single ID. The doc comment on NendApiKey says only the _Android and _iOS variants come from the Inspector. That stays true, but I extend it to say ApplyPlatform copies the matching one in.

Take a banner with NendApiKey_Android "key-a", NendSpotId_Android 1234, NendApiKey_iOS and NendSpotId_iOS left blank (so "" and 0 after loading), and blank Zucks and Adfuri fields. Today NendApiKey is null and NendSpotId is 0 until outside code acts. With the new method, ApplyPlatform(Android) gives NendApiKey "key-a" and NendSpotId 1234, leaves ZucksMediaID and AdfuriAppID null, and returns true. ApplyPlatform(iOS) turns the empty key into null, keeps the spot ID at 0, and returns false. A caller can then skip building the banner instead of starting Nend with an empty key.

The interstitial version does the same for NendApiKey and NendSpotId, both strings here, plus ImMediaId, ImSpotId, ZucksMediaID and AdfuriAppID. ImPublisherId is a single shared field, not a pair, so it is not selected. HasImId still requires it to be non-empty, together with the selected media and spot IDs. HasNendId here requires both strings to be non-null. The NonSerialized NendApiKey in this class gets the same short comment as the banner one, so both classes say where the value comes from. The iRate fields and the bUse flags stay as they are. Whether a network with an ID is actually used remains the manager's decision, and this method only reports what is configured.

For video I add a NonSerialized ZoneName array alongside UnityAdsGameId. The constructor sets it to an empty array, matching the comment there that Length and foreach must work before any zone is configured, and I extend that comment to cover it. ApplyPlatform sets UnityAdsGameId and a cloned ZoneName, and returns whether a game ID is present. With no zones configured on iOS and ZoneName_iOS still new string[0], ZoneName becomes a fresh empty array, never null.

Nothing existing changes for callers. No serialized field is renamed, removed or re-defaulted, so saved scenes and prefabs load as before. The existing constructors still produce the same values. The lines that build AdsPropertyBanner with an initializer, take C_AdsDataBanner and C_AdsDataInters from added components, or read them through AdsManager.instance keep compiling and getting the same objects. The new methods are opt-in, and until a manager calls them the runtime fields behave exactly as they do now.

A test should pin down several things. A blank Inspector string ("") ends up as null after ApplyPlatform on both platforms. Unsupported clears every runtime ID and returns false. HasNendId on a banner is false when the key is set but the spot ID is 0. The video ZoneName is a different instance from ZoneName_Android after selection. AdsWWWInfo yields the two Android file names under Android and the iOS names under iOS. Since the selection takes an explicit platform, all of this can run in edit mode without touching Application.platform.

@@ -38,6 +38,91 @@
 		Rectangle,
 		BannerW
 	}
+	[System.Serializable]
+	public enum enumPlatform
+	{
+		Android,
+		iOS,
+		Unsupported
+	}
+
+	/// <summary>
+	/// Maps the running player to the platform whose IDs should be used. The editor and every
+	/// other player count as Unsupported, so no live ad IDs are picked there unless a platform
+	/// is passed explicitly.
+	/// </summary>
+	public static enumPlatform GetCurrentPlatform()
+	{
+		switch (Application.platform)
+		{
+		case RuntimePlatform.Android:
+			return enumPlatform.Android;
+		case RuntimePlatform.IPhonePlayer:
+			return enumPlatform.iOS;
+		default:
+			return enumPlatform.Unsupported;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value set for the given platform. Unity saves a blank string field as an
+	/// empty string, so empty values come back as null and "unset" is always null.
+	/// </summary>
+	private static string SelectString(enumPlatform platform, string strAndroid, string strIOS)
+	{
+		string strValue;
+		switch (platform)
+		{
+		case enumPlatform.Android:
+			strValue = strAndroid;
+			break;
+		case enumPlatform.iOS:
+			strValue = strIOS;
+			break;
+		default:
+			strValue = null;
+			break;
+		}
+		return string.IsNullOrEmpty(strValue) ? null : strValue;
+	}
+
+	/// <summary>
+	/// Returns the value set for the given platform, or 0 on an unsupported platform.
+	/// </summary>
+	private static int SelectInt(enumPlatform platform, int iAndroid, int iIOS)
+	{
+		switch (platform)
+		{
+		case enumPlatform.Android:
+			return iAndroid;
+		case enumPlatform.iOS:
+			return iIOS;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the array set for the given platform, never null, so changes to the
+	/// runtime array do not reach the serialized one.
+	/// </summary>
+	private static string[] SelectArray(enumPlatform platform, string[] arrAndroid, string[] arrIOS)
+	{
+		string[] arrValue;
+		switch (platform)
+		{
+		case enumPlatform.Android:
+			arrValue = arrAndroid;
+			break;
+		case enumPlatform.iOS:
+			arrValue = arrIOS;
+			break;
+		default:
+			arrValue = null;
+			break;
+		}
+		return arrValue == null ? new string[0] : (string[])arrValue.Clone();
+	}
 	
 	/// <summary>
 	/// Not marked Serializable, so Unity never shows or saves it; all its values exist only at
@@ -103,11 +188,22 @@
 			URL = "http://ads-host.example/app-dev/AdsWWW/v1.2/~~/";
 			Ver_Android = "Android_Ver.txt";
 			Ver_iOS = "iOS_Ver.txt";
-			// Starts null and is never saved; it stays null until runtime code assigns it.
+			// Starts null and is never saved; it stays null until ApplyPlatform or other runtime
+			// code assigns it.
 			Ver = null;
 			Setting_Android = "Android_Setting.json";
 			Setting_iOS = "iOS_Setting.json";
 			Setting = null;
+		}
+
+		/// <summary>
+		/// Picks the version and setting file names for the given platform. On an unsupported
+		/// platform both stay null, as after construction.
+		/// </summary>
+		public void ApplyPlatform(enumPlatform platform)
+		{
+			Ver = SelectString(platform, Ver_Android, Ver_iOS);
+			Setting = SelectString(platform, Setting_Android, Setting_iOS);
 		}
 	}
 	
@@ -181,7 +277,7 @@
 		public int NendSpotId_iOS;
 		/// <summary>
 		/// Not saved and null at start; only the _Android and _iOS variants come from the
-		/// Inspector.
+		/// Inspector. ApplyPlatform copies the matching variant in.
 		/// </summary>
 		[System.NonSerialized]
 		public string NendApiKey;
@@ -201,6 +297,34 @@
 		public string AdfuriAppID_iOS;
 		[System.NonSerialized]
 		public string AdfuriAppID;
+		/// <summary>
+		/// Copies the IDs for the given platform into the runtime fields. Returns true when at
+		/// least one network has a usable ID.
+		/// </summary>
+		public bool ApplyPlatform(enumPlatform platform)
+		{
+			NendApiKey = SelectString(platform, NendApiKey_Android, NendApiKey_iOS);
+			NendSpotId = SelectInt(platform, NendSpotId_Android, NendSpotId_iOS);
+			ZucksMediaID = SelectString(platform, ZucksMediaID_Android, ZucksMediaID_iOS);
+			AdfuriAppID = SelectString(platform, AdfuriAppID_Android, AdfuriAppID_iOS);
+			return HasNendId() || HasZucksId() || HasAdfuriId();
+		}
+
+		public bool HasNendId()
+		{
+			return NendApiKey != null && NendSpotId > 0;
+		}
+
+		public bool HasZucksId()
+		{
+			return ZucksMediaID != null;
+		}
+
+		public bool HasAdfuriId()
+		{
+			return AdfuriAppID != null;
+		}
+
 		public AdsDataBanner()
 		{
 			E_BannerType = enumBannerType.Banner;
@@ -306,6 +430,10 @@
 		public string NendSpotId_Android;
 		public string NendApiKey_iOS;
 		public string NendSpotId_iOS;
+		/// <summary>
+		/// Not saved and null at start; ApplyPlatform copies the matching _Android or _iOS
+		/// variant in.
+		/// </summary>
 		[System.NonSerialized]
 		public string NendApiKey;
 		[System.NonSerialized]
@@ -335,6 +463,45 @@
 		[System.NonSerialized]
 		public string AdfuriAppID;
 		
+		/// <summary>
+		/// Copies the IDs for the given platform into the runtime fields. Returns true when at
+		/// least one network has a usable ID.
+		/// </summary>
+		public bool ApplyPlatform(enumPlatform platform)
+		{
+			NendApiKey = SelectString(platform, NendApiKey_Android, NendApiKey_iOS);
+			NendSpotId = SelectString(platform, NendSpotId_Android, NendSpotId_iOS);
+			ImMediaId = SelectString(platform, ImMediaId_Android, ImMediaId_iOS);
+			ImSpotId = SelectString(platform, ImSpotId_Android, ImSpotId_iOS);
+			ZucksMediaID = SelectString(platform, ZucksMediaID_Android, ZucksMediaID_iOS);
+			AdfuriAppID = SelectString(platform, AdfuriAppID_Android, AdfuriAppID_iOS);
+			return HasNendId() || HasImId() || HasZucksId() || HasAdfuriId();
+		}
+
+		public bool HasNendId()
+		{
+			return NendApiKey != null && NendSpotId != null;
+		}
+
+		/// <summary>
+		/// The publisher id is shared by both platforms, so only the media and spot ids are
+		/// selected; all three must be set.
+		/// </summary>
+		public bool HasImId()
+		{
+			return !string.IsNullOrEmpty(ImPublisherId) && ImMediaId != null && ImSpotId != null;
+		}
+
+		public bool HasZucksId()
+		{
+			return ZucksMediaID != null;
+		}
+
+		public bool HasAdfuriId()
+		{
+			return AdfuriAppID != null;
+		}
+
 		public AdsDataInters()
 		{
 			//外部調整パラメータ
@@ -397,6 +564,8 @@
 		public string[] ZoneName_iOS;
 		[System.NonSerialized]
 		public string UnityAdsGameId;
+		[System.NonSerialized]
+		public string[] ZoneName;
 		
 		public AdsDataVideo ()
 		{
@@ -406,9 +575,21 @@
 			UnityAdsGameId_iOS = null;
 			UnityAdsGameId = null;
 			// Starts as an empty array rather than null, so Length and foreach work before any
-			// zone is configured.
+			// zone is configured. The same holds for the runtime ZoneName.
 			ZoneName_Android = new string[0];
 			ZoneName_iOS = new string[0];
+			ZoneName = new string[0];
+		}
+
+		/// <summary>
+		/// Copies the game id and a copy of the zone names for the given platform into the
+		/// runtime fields. Returns true when a game id is set.
+		/// </summary>
+		public bool ApplyPlatform(enumPlatform platform)
+		{
+			UnityAdsGameId = SelectString(platform, UnityAdsGameId_Android, UnityAdsGameId_iOS);
+			ZoneName = SelectArray(platform, ZoneName_Android, ZoneName_iOS);
+			return UnityAdsGameId != null;
 		}
 	}
 }
